When checking one agent's version fails, the result for the other agent is lost too. If the LsAgent check has already reset all groups and the lspush check then fails, the new LsAgent version is never stored, so the groups are reset again on every service start. A failure in one check should leave that agent's stored version alone while the other agent is still checked and its newer version saved. LsAgent must never be recorded as updated unless its group reset went through. The error log should name the failing agent, and an unreadable executable should not be reported as "not found".

Execute loads the config, checks LsAgent and lspush in one condition joined by the non-short-circuiting |, and calls UpdateAndSave when either check returns true. The | guarantees that a true result on the left does not skip the right. It does nothing for an exception. If either call throws, control jumps to the catch at the bottom of Execute, one line is logged, and the save is never reached.

That would only be a delay if the checks had no effects of their own, but the LsAgent one does. When the installed version is newer, it assigns LatestLsAgentClientVersion on the config object and calls ResetLastChangedForAllGroups. The config value is only in memory until the save, while the reset goes to the group manager with the database context and probably takes effect straight away. An exception from the lspush check therefore separates the two: the groups are reset, but the version that justified the reset is not stored.

Take a stored LsAgent version of 10.1.0.0, an installed one of 10.2.0.0, and an lspush check that throws. Today the left operand sets 10.2.0.0 in memory and resets the groups, the right operand throws, and the stored value stays at 10.1.0.0. Execute runs at service start, so the next start finds the same difference and resets the groups again, for as long as the lspush problem lasts. The other direction is simpler: if the LsAgent check throws, the lspush check never runs at all.

The likely sources of an exception are the version comparison and the group reset. The installed version comes from FileVersion, which is free text in a Windows executable and need not be a clean dotted number. Whether CompareVersions throws on odd text still has to be checked, but the reset is a database operation and can fail in any case. I don't want the result for one agent to depend on either of these behaving for the other.

So I give each agent its own guarded call. A small private method, TryUpdateAgentVersion, calls UpdateAgentVersion, and on an exception logs it and returns false. Execute stores the two results in separate variables and saves if either is true. With both calls made in their own statements, | is no longer needed to force the second one, and a plain || on the two booleans reads better. In the example above, the lspush failure is logged, lsAgentChanged is true, and 10.2.0.0 is saved, so the next start has no reason to reset the groups again.

Isolation alone would open a new hole, though. The present order in the LsAgent branch is assign first, reset second. Today, a reset that throws is harmless for the stored value, because nothing gets saved afterwards. Once the lspush check can still run and trigger the save, the config object would carry the new LsAgent version into the database even though its groups were never reset. The next start would then see no newer version and the reset would be missed for good.

A second example shows it. Both agents are installed at 10.2.0.0 and stored at 10.1.0.0, and the reset throws. With guarded calls and the old order, both versions would be saved as 10.2.0.0 and the reset lost. With the reset placed before the assignment, the config still holds 10.1.0.0 for LsAgent when the exception leaves UpdateAgentVersion, only the lspush version is raised and saved, and the next start tries the LsAgent reset again. The assignment thus becomes the last thing that happens in either branch, and that is what makes a failed check safe to save around.

I considered moving the reset after the save instead, so that a reset only ever follows a stored version. That trades a repeated reset for a possibly missing one: if the save succeeds and the reset then fails, nothing on the next start shows that it is still owed. A reset done once too often after a failed save is the milder fault, so I keep the reset ahead of the save. Saving after each agent would also isolate them, but it means two writes where one is enough, and it would not remove the need to order the reset and the assignment.

The guard belongs in its own method rather than inside UpdateAgentVersion. That method is internal and may well be called directly, for instance from tests, so it should keep letting exceptions through and keep returning true only when it has raised a version. The outer catch in Execute stays as well, because opening the context, loading the config and saving it can all still fail, and for those its message remains right.

Error reporting needs to follow. A failed check now logs "Error verifying agent versions for " plus the agent, so it is clear which of the two went wrong. The catch around the file version read has a related fault: it drops the exception and claims the agent "was not found", although any failure to read the version ends up there. It should say that the agent could not be read and include the exception's message. It goes on returning the same result, so that agent's stored version is still left alone.

One point still has to be checked: both agents share one DatabaseContext, so a reset that fails halfway might leave pending work that the later save picks up. That depends on how the group manager writes. Since LsAgent stays at its old version in that case, the full reset is repeated next time, and I accept that rather than opening a second context on the same connection.

Tests should pin down three cases with mocked collaborators. When the lspush check throws after a newer LsAgent is found, the config is saved once with the new LsAgent version. When the reset throws and lspush is newer, the saved config has the new lspush version and the old LsAgent one. When the reset throws and lspush is not newer, nothing is saved. In none of them may Execute throw.

@@ -3,6 +3,9 @@
  * application base directory. When an installed file is newer than the latest version stored in
  * the system config, it raises that stored version. Execute loads the config through one
  * DatabaseContext, checks both agents and saves the config once, and only if either value changed.
+ * The agents are checked independently: when one check fails, the failure is logged, the stored
+ * version of that agent stays as it was and a newer version of the other agent is still saved.
+ * An LsAgent version is only raised after the group reset that belongs to it has succeeded.
  * Any exception is logged rather than thrown.
  */
 using PrineMex.Enums;
@@ -39,9 +42,12 @@
                 using (var databaseContext = new DatabaseContext(sqlConnection))
                 {
                     SystemConfig config = _systemConfigRepository.GetConfig(databaseContext);
-                    // The non-short-circuiting | makes both agents get checked even when the first
-                    // one already changed the config.
-                    if (UpdateAgentVersion(databaseContext, config, Agent.LsAgent) | UpdateAgentVersion(databaseContext, config, Agent.LsPush))
+                    // Both agents are always checked, even when the first one already changed the
+                    // config or its check failed. A failed check counts as "not changed", so it
+                    // cannot keep the new version of the other agent from being saved.
+                    bool lsAgentChanged = TryUpdateAgentVersion(databaseContext, config, Agent.LsAgent);
+                    bool lsPushChanged = TryUpdateAgentVersion(databaseContext, config, Agent.LsPush);
+                    if (lsAgentChanged || lsPushChanged)
                     {
                         _systemConfigRepository.UpdateAndSave(config, databaseContext);
                     }
@@ -49,7 +55,26 @@
             }
             catch (Exception ex)
             {
+                // Failures while checking a single agent are handled in TryUpdateAgentVersion. What
+                // arrives here comes from the database context or from loading or saving the config.
                 Logger.Error("Error verifying agent versions", ex);
+            }
+        }
+
+        // Runs the check for one agent and turns a failure into a logged "not changed" result.
+        // UpdateAgentVersion writes to the config as its last step, so after a failure the config
+        // still holds the stored version of that agent and can be saved for the other one. The
+        // failed agent is checked again the next time Execute runs.
+        private bool TryUpdateAgentVersion(DatabaseContext context, ISystemConfig constant, Agent agent)
+        {
+            try
+            {
+                return UpdateAgentVersion(context, constant, agent);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error verifying agent versions for " + agent, ex);
+                return false;
             }
         }
 
@@ -66,14 +91,18 @@
 
             // Only a positive result from CompareVersions for the installed version against the
             // stored one updates the config. Otherwise nothing is changed and false is returned.
+            // An exception from here on leaves the config untouched as well, because the new
+            // version is assigned only after everything that can fail.
             if (MyStrings.CompareVersions(versionFile, text) > 0)
             {
                 if (agent == Agent.LsAgent)
                 {
+                    // A newer LsAgent version also calls ResetLastChangedForAllGroups on the group
+                    // manager, which a newer lspush version does not. The reset has to come before
+                    // the assignment: if it fails, the config may still be saved for lspush, and a
+                    // raised LsAgent version would then keep the reset from being tried again.
+                    _echoGroupManager.ResetLastChangedForAllGroups(context);
                     constant.LatestLsAgentClientVersion = versionFile;
-                    // A newer LsAgent version also calls ResetLastChangedForAllGroups on the group
-                    // manager, which a newer lspush version does not.
-                    _echoGroupManager.ResetLastChangedForAllGroups(context);
                 }
                 else
                 {
@@ -104,9 +133,9 @@
                     result = FileVersionInfo.GetVersionInfo(text2).FileVersion;
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Logger.LogSection(LogSection.UpgradeActions, LogLevel.Error, EnumHelper.GetDescription(agent) + " was not found in " + text);
+                Logger.LogSection(LogSection.UpgradeActions, LogLevel.Error, EnumHelper.GetDescription(agent) + " in " + text + " could not be read: " + ex.Message);
             }
 
             return result;
